The rocket scene always comes with its clouds: one cloud standing in the group and a set of airplane clouds attached to the rocket. Code that creates the experience has no way to leave either of them out, short of digging through the returned hierarchy for the right children. Let the caller choose separately whether the group's cloud and the rocket's clouds are shown, both before the scene is built and while it is already on screen. Both stay shown unless asked otherwise, so existing callers get exactly the scene they get today.

GetEnvironment creates a cloud, parents it to the group, scales it to 0.35 and places it at (0, -1.73, 0.55). It then creates the airplane clouds, parents those to the rocket, scales them to 0.2 and places them at (0.3, -1.15, 0.1). Both happen unconditionally, and both objects live only in local variables. Once the method returns the group, the component has forgotten which children are clouds, so nothing in its public surface can affect them.

A caller that wants a plainer scene is left to walk the returned hierarchy and pick out clones by name or index. That is fragile, because the two clouds sit at different depths: one directly in the group, the other under the rocket. The knowledge of which object is which exists here, at the moment of creation, so this is where the choice belongs.

I want two independent settings rather than one. The clouds do different jobs: the group's cloud stays where the group is, while the airplane clouds follow the rocket's transform. Somebody may well want a moving rocket with its own clouds but no stationary cloud below it, or the reverse. A single switch would rule out both of those combinations and would probably have to be split later.

Parameters on GetEnvironment are the obvious alternative, but they only answer the question at build time. The loader adds this component to an object with AddComponent and holds the reference, so properties on the component suit how it is already used: set them on that reference before asking for the environment, or change them later. The method keeps its empty parameter list, and a call to exp.GetEnvironment() compiles as before.

For hiding I prefer deactivating the object over skipping its creation. Skipping would save a load, but then showing the cloud later would mean repeating the load, scale, position and rotation outside the build. With a deactivated object all of that is already done, and turning it back on is one SetActive call. It also keeps the hierarchy the same shape, in case the rocket's own component looks for children. Whether that component switches the airplane clouds on or off by itself still has to be checked, since it would then compete with the setting.

The defaults must leave today's scene alone, and there is a small trap there. Calling SetActive with the setting's value on every build would force a cloud on even if its prefab were saved inactive. So the build only deactivates when the setting is false and otherwise does not touch the active state. In the same spirit, assigning a property the value it already holds returns early, so setting true on a fresh component changes nothing.

To react after the build, the component has to remember the clouds. One reference per kind would do for a single call, but a second GetEnvironment call on the same component would overwrite it, and the first group's cloud would stop responding. I keep a list per kind instead, so a change reaches every group this component has built. The price is that groups may be destroyed while the component lives on. Unity's comparison with null reports a destroyed GameObject as null, so the shared helper first removes such entries and only then calls SetActive on the rest, which avoids a MissingReferenceException and clears dead objects out of a list whenever its setting changes.

Take a caller that sets ShowGroupCloud to false and then builds. At present there is no such setting, and the group arrives with the cloud at (0, -1.73, 0.55) as its prefab left it. Afterwards the same object is there with the same scale and position, but its activeSelf is false, while the airplane clouds are unaffected. If the caller then sets ShowGroupCloud to true, the stored value differs, the helper runs over the one remembered cloud and it becomes active. For a caller that sets nothing, both settings are true, neither SetActive call runs, and the result matches the present one.

Two behaviours are worth knowing. Deactivating the airplane clouds stops whatever runs on them, and if they carry an effect that plays on being enabled, it probably starts from the beginning when they are shown again; that seems acceptable for scenery. Also, the settings govern only each cloud's own active flag, so a shown cloud under an inactive rocket still does not appear.

A test should pin down that with untouched settings both clouds keep their prefab's active state, that each setting affects only its own cloud, and that a value set before the build and one set after it end in the same state. It should also build two groups from one component, destroy one, flip a setting, and confirm that the surviving group follows without an exception. The comment at the top of the source describes the scene's contents and who decides on its placement, so it should mention that the clouds can be hidden too.

@@ -5,11 +5,46 @@
  * linked by handing the Beto_Hub and Beto_Rocket_Jetpack components to the rocket's Beto_Rocket
  * component, so that component holds references to both. The root is returned without a position
  * of its own, so placing it is left to the caller.
+ * Both cloud objects are always built, but ShowGroupCloud and ShowRocketClouds can hide either of
+ * them, before the scene is built or afterwards. Both are shown by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Beto_Rocket_Experience : Letter
 {
+    private bool showGroupCloud = true;
+    private bool showRocketClouds = true;
+
+    // The clouds of every group built so far, kept so they can still be shown or hidden later.
+    private List<GameObject> groupClouds = new List<GameObject>();
+    private List<GameObject> rocketClouds = new List<GameObject>();
+
+    // Shows or hides the cloud that stands in the group.
+    public bool ShowGroupCloud
+    {
+        get { return showGroupCloud; }
+        set
+        {
+            if (showGroupCloud == value)
+                return;
+            showGroupCloud = value;
+            SetCloudsActive(groupClouds, value);
+        }
+    }
+
+    // Shows or hides the airplane clouds that follow the rocket.
+    public bool ShowRocketClouds
+    {
+        get { return showRocketClouds; }
+        set
+        {
+            if (showRocketClouds == value)
+                return;
+            showRocketClouds = value;
+            SetCloudsActive(rocketClouds, value);
+        }
+    }
     
         public void Awake()
     
@@ -23,6 +58,8 @@
         SetWord(WORD_FROM.TEXT_CHARACTERS);
     }
     
+        // Builds a new group on every call. Its clouds start out shown or hidden according to
+        // ShowGroupCloud and ShowRocketClouds.
         public GameObject GetEnvironment()
 
     {
@@ -46,6 +83,10 @@
         SetScale(cloud, 0.35f, 0.35f, 0.35f);
         SetPosition(cloud, 0f, -1.73f, 0.55f);
         SetRotation(cloud, 0f, 0f, 0f);
+        // Only ever switched off here, so a shown cloud keeps the active state of its prefab.
+        if (!showGroupCloud)
+            cloud.SetActive(false);
+        groupClouds.Add(cloud);
 
         GameObject cloudAirplane;
         cloudAirplane = Instantiate(GetPrefab("Elements/Clouds_Airplane", "EX")) as GameObject;
@@ -55,6 +96,9 @@
         SetScale(cloudAirplane, 0.2f, 0.2f, 0.2f);
         SetPosition(cloudAirplane, 0.3f, -1.15f, 0.1f);
         SetRotation(cloudAirplane, -90f, 150f, 0f);
+        if (!showRocketClouds)
+            cloudAirplane.SetActive(false);
+        rocketClouds.Add(cloudAirplane);
 
         GameObject char1 = Instantiate(Resources.Load("AssetBundle/Objects/cx_cal40_beto_rocket") as GameObject);
         SetParent(char1, parent, false);
@@ -91,4 +135,15 @@
 
         return parent;
     }
+
+    // Groups may have been destroyed since they were built. Their clouds compare equal to null
+    // and are dropped from the list before the others are switched.
+    private void SetCloudsActive(List<GameObject> clouds, bool active)
+    {
+        clouds.RemoveAll(c => c == null);
+        foreach (GameObject c in clouds)
+        {
+            c.SetActive(active);
+        }
+    }
 }
